When the stone room is closed for the rest of a round, clicking its door does nothing the player can see. The refusal goes only to the console, so the door looks broken. A refused click should give a short visible reaction on the doorway, whether it is still locked or already open. Designers should be able to tune its strength and length in the inspector, or switch it off.

The click handler in `Start` has two branches. With `isOpenShiKu` true it calls `OpenShiKu`; with it false it runs a single `Debug.Log` whose text says the player has failed and cannot enter again this round. That text is worded for the player, yet only someone watching the console reads it. The false branch matters in real play, because the third mini-game's controller sets `isOpenShiKu` to false on this component. From then on, every click on the door is met with silence.

The log text mentions a hint popup, so a popup is one possible answer. I don't know what popup helper the project would want here, and a full dialog on every click is heavy for a door that stays shut. A short shake of the doorway needs nothing new: `DG.Tweening` is already imported at the top. I prefer a rotation punch to a position shake, because a sensible distance depends on the units the object lives in, while a few degrees look the same at any scale. The log line stays as it is for debugging.

What to shake depends on the door's state. `isClickTwo` is set once the door has been opened, including when the open state is restored from the save, so it picks `doorKai` when true and the lock object `suo` when false. Shaking just one fixed object would probably move something hidden in one of the two states. `OpenShiKu` itself needs no change, so accepted clicks behave as before. The header comment says a refused click only logs, which stops being true, so it has to be reworded.

Fast clicking is the main trap. A punch returns to the rotation it started from, so if a second one began while the door was tilted by 5 degrees, the door would settle at 5 degrees, and more clicks would make it drift. I therefore complete the running tween before starting the next. Take an open door resting at 0 with the defaults of 8 degrees and 0.4 seconds. Today a refused click writes the log and the door stays at 0. With the shake it writes the same log, swings and comes back to 0, and a second click after 0.1 seconds first snaps it to 0 and then swings again. With a duration of 0 or less the method returns early and only the log remains, which gives designers their off switch.

A play-mode test should pin down four things: a refused click with `isClickTwo` false moves only `suo`, one with it true moves only `doorKai`, several quick refused clicks end at the starting rotation, and a zero duration moves nothing. It still has to be checked in the scene that 8 degrees looks right on both objects, since their pivots probably differ.

@@ -1,7 +1,8 @@
 /*
  * Controls a locked stone-room door. The first click unlocks it and stores a flag in level 0's
  * LevelInfo JSON, so the door loads open next time. Later clicks open game panel 2. When
- * isOpenShiKu is false, every click only logs a refusal.
+ * isOpenShiKu is false, every click logs a refusal and, unless refuseShakeDuration is zero or
+ * less, shakes the lock or the open door.
  */
 using DG.Tweening;
 using MiniJSON;
@@ -28,7 +29,17 @@
     /// </summary>
     string str = "isAlreadyOpenShiKu";
 
+    /// <summary>
+    /// How far a refused click tilts the lock or the open door, in degrees.
+    /// </summary>
+    public float refuseShakeAngle = 8f;
+    /// <summary>
+    /// Length of the refusal shake in seconds. Zero or less switches the shake off.
+    /// </summary>
+    public float refuseShakeDuration = 0.4f;
+
     private bool isClickTwo;
+    private Tween refuseTween;
 
     void Start()
     {
@@ -40,6 +51,7 @@
             else
             {
                 Debug.Log("提示弹窗-------失败！本局不能再进啦！");
+                PlayRefuseShake();
             }
         });
         // Restores the open door from the save and sets isClickTwo, so the first click in this
@@ -51,6 +63,25 @@
             HCUtils.Show(doorKai);
             HCUtils.Hide(doorGuan);
         }
+    }
+
+    /// <summary>
+    /// Shakes the lock while the door is still locked, and the open door once it is unlocked.
+    /// </summary>
+    void PlayRefuseShake()
+    {
+        if (refuseShakeDuration <= 0f)
+        {
+            return;
+        }
+        // Finish a running shake first, so that fast clicks never start from a tilted rotation.
+        if (refuseTween != null)
+        {
+            refuseTween.Complete();
+        }
+        Transform target = isClickTwo ? doorKai.transform : suo.transform;
+        refuseTween = target.DOPunchRotation(new Vector3(0f, 0f, refuseShakeAngle), refuseShakeDuration)
+            .OnComplete(() => refuseTween = null);
     }
 
     public void OpenShiKu()
